A day line template documents its abbreviation as having at most 3 characters, because it is printed in the payslip, but any length is accepted without complaint. A mistyped or misconfigured abbreviation therefore travels on until it reaches the payslip, far from where the mistake was made.

Setting an abbreviation that is too long should fail immediately with an argument error that states the value and the limit, and the template should keep the abbreviation it had. Characters should be counted as they appear in print, so an accented letter counts as one. Missing and empty abbreviations stay allowed, and accepted values must be stored exactly as given.

The limit on the abbreviation exists only as a sentence in a doc comment. The property is a plain auto-property, so its setter stores whatever it receives. The comment says the text is printed in the payslip and has max 3 characters, yet nothing in the property turns that promise into behaviour. The cause is simply that the rule was written down and never checked.

Take a template whose abbreviation is set to "OVER". Today the assignment succeeds and reading the property gives back "OVER", four characters in a spot meant for three. With the check in place, the same assignment throws an ArgumentException whose message quotes OVER, says it has 4 characters and gives 3 as the maximum. Setting "OVR" succeeds both ways and reads back as "OVR".

The setter is the right place because every route to a value passes through it, and the stack trace then points at the code that supplied the bad text. A separate validation method would leave the burden on each caller to remember it, which is the situation the doc comment is already in. The check also runs before the backing field is assigned, so a rejected value leaves the earlier abbreviation untouched.

Cutting the text to three characters would be gentler, but I think it is worse. Placement compares the abbreviation of existing lines with that of the template, together with the percentage, to find and count lines. A silently shortened abbreviation could stop matching lines that carry the long form, or make two different templates look alike. For the same reason I do not trim spaces or change case: an accepted value has to come back precisely as it went in, or those comparisons shift.

How to count deserves some care. string.Length counts UTF-16 units, not what a reader sees on paper. An abbreviation made of O, then E followed by a separate combining acute accent, then 2, has a Length of 4 but prints as three characters. Rejecting it would refuse something the documented rule allows. StringInfo.LengthInTextElements counts it as 3, so it passes, while "OVER" still counts as 4 and fails. That class lives in System.Globalization, so the file needs that import as well as System for the exception type.

Null and empty need an explicit early exit. The auto-property accepts both today, and the documented rule sets only an upper bound, so I have no ground for making the abbreviation mandatory. The StringInfo constructor does not accept null, so without that exit a missing abbreviation would fail with an unrelated error. I also put into the property's comment that it can be left empty, so the permissive side of the rule is as clear as the strict one.

The number itself becomes a private constant, used for both the comparison and the message, so the two cannot drift apart. I keep it private because nothing outside needs it for this purpose, and a public constant on a generic class is awkward to refer to anyway. The exception uses value as its parameter name, which is the usual convention for a property setter, and the message names the abbreviation so that the error is understandable by itself.

The visible consequence is for code that assigns an over-long abbreviation: it now gets an exception where it used to get silence. If templates are filled from stored or received data, which is probably the case for at least some of them, one bad entry will surface while it is being loaded. That is the intended moment to find out, but the existing template definitions still have to be checked for abbreviations over the limit before this is released. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Tests should pin the boundary: three characters accepted, four rejected with ArgumentException. They should also show that null and the empty string are accepted and read back unchanged, and that the combining accent example is accepted and returned with the same four UTF-16 units. One more case should set "OVR", attempt "OVER", and confirm that the property still reads "OVR" afterwards. Since the class is abstract, these can run through a concrete template such as HoursLineTemplate, and repeating the boundary case on KilometersLineTemplate would confirm that both kinds share the rule.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MeltaVo.Core.Model.Timesheet.Templates
 {
     
@@ -8,9 +11,26 @@
     public abstract class DayLineTemplate<T> : LineTemplate where T : BaseDayEntry
     {
         /// <summary>
-        /// Abbreviation that's printed in the payslip. Has max 3 characters
+        /// Maximum number of printed characters in an abbreviation
         /// </summary>
-        public string Abbreviation { get; set; }
+        private const int MaxAbbreviationLength = 3;
+
+        private string _abbreviation;
+
+        /// <summary>
+        /// Abbreviation that's printed in the payslip. Has max 3 characters, counted as they appear
+        /// in print. Can be left empty
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has more than 3 characters</exception>
+        public string Abbreviation
+        {
+            get => _abbreviation;
+            set
+            {
+                EnsureAbbreviationFits(value);
+                _abbreviation = value;
+            }
+        }
 
         /// <summary>
         /// Optional percentage for this line. Will be shown in the UI
@@ -72,5 +92,26 @@
             // list.
             return Description;
         }
+
+        /// <summary>
+        /// Throws when the abbreviation is too long to be printed in the payslip
+        /// </summary>
+        private static void EnsureAbbreviationFits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Count text elements instead of chars: a letter followed by a combining accent is
+            // two chars in the string, but a single character in print.
+            int length = new StringInfo(value).LengthInTextElements;
+            if (length > MaxAbbreviationLength)
+            {
+                throw new ArgumentException(
+                    $"Abbreviation '{value}' has {length} characters, the maximum is {MaxAbbreviationLength}.",
+                    nameof(value));
+            }
+        }
     }
 }
